When a signer's chain is set up, the code works out the signature's date. It tries the signature timestamp token first, then the parent timestamp's info, then the signing-time attribute. That date is then thrown away, so callers cannot see the date the signer was checked against or which source it came from. Keep the resolved date and its origin on the signer so callers can report them.

SetupChain does two jobs. It rebuilds extracert from the embedded certificates, the caller's list and the back-referenced structure. It also resolves a `DateTime? date` through three fallbacks. First it reads the TstInfo GenTime from the first timeStampToken in the unsigned attributes. If that fails and the parent is a timestamp (`reference.isTs`), it uses `reference.tinfo.GenTime`. Failing both, it uses `CryptoUtils.getSigningTime(sig.SignedAttributes)`. All of this runs on a local, and the method ends without storing it. The fallback order is careful work whose result nobody receives. getSigningTime only exposes the last fallback, so a timestamped signature shows its claimed signing time instead of the trusted one.

I want the signer to keep the resolved date, plus a small nested enum that says which branch supplied it. The enum has None, SignatureTimestamp, ParentTimestamp and SigningTimeAttribute. Without the source, the date is much less useful: a trusted timestamp time and a self-declared signing-time attribute must be reported differently. I considered changing getSigningTime to return the resolved date. I rejected that because it is an existing public method with a clear meaning, and callers may rely on it returning the attribute value. I also keep both values as public fields, with a getter for the date, matching how `match` is a public field and also has getMatch.

I track the source in a local and only advance it after an assignment succeeds. In the token branch, I set the source after the `date = token.GenTime...` statement inside the try. If parsing or the conversion throws, the catch still sets `date = null` and the source stays None, so the later fallbacks apply as today. The signing-time branch can still produce null, which probably happens when there are no signed attributes or no signing-time attribute. So I set SigningTimeAttribute only when `date.HasValue`. Both fields are written at the end of every call. A repeated SetupChain therefore replaces earlier values instead of keeping stale ones, in the same spirit as the `extracert.Clear()` already there. Before SetupChain runs, the fields are null and None.

Consider a signer whose first timeStampToken has GenTime 2023-05-10 08:00:00 UTC. Today that value becomes a local time and is discarded. With the new lines, signatureDate holds that same local time and signatureDateSource is SignatureTimestamp. Now consider a signer with no token, under a parent that is not a timestamp, with only a signing-time attribute. It ends with that attribute's time and SigningTimeAttribute. A signer with none of the three ends with null and None. Nothing else changes: extracert, match.signerCert and the fallback order behave exactly as before, so Cms's `signer.SetupChain(cert, null)` call still compiles and works.

Tests should cover four cases. The first is each of the three sources. The second is a corrupt token falling through to the signing-time attribute with the correct source. The third is a parent timestamp taking precedence over a signing-time attribute. The last is a second SetupChain call overwriting the earlier result.

@@ -50,6 +50,24 @@
         public List<Cms> cmsChilds = new List<Cms>();
         public List<CmsSigner> sinfoChilds = new List<CmsSigner>();
         public bool revocationFromCades;
+
+        /// <summary>
+        /// Where the date resolved by SetupChain was taken from.
+        /// </summary>
+        public enum SignatureDateSource
+        {
+            None,
+            SignatureTimestamp,
+            ParentTimestamp,
+            SigningTimeAttribute
+        }
+        public DateTime? signatureDate;
+        public SignatureDateSource signatureDateSource = SignatureDateSource.None;
+
+        public DateTime? getSignatureDate()
+        {
+            return signatureDate;
+        }
 
         public CmsSigner(SignerInformation si,Cms cms)
         {
@@ -136,6 +154,7 @@
             }
 
             DateTime? date = null;
+            var source = SignatureDateSource.None;
 
             // Only the first timestamp token is read; any parse failure leaves date null so the
             // fallbacks below apply.
@@ -149,6 +168,7 @@
                     var geninfo = (byte[])tk.GetContent();
                     var token = Org.BouncyCastle.Asn1.Tsp.TstInfo.GetInstance(Asn1Object.FromByteArray(geninfo));
                     date = token.GenTime.ToDateTime().ToLocalTime();
+                    source = SignatureDateSource.SignatureTimestamp;
                 } catch (Exception)
                 {
                     date = null;
@@ -159,12 +179,17 @@
             if (!date.HasValue && reference.isTs)
             {
                 date = reference.tinfo.GenTime.ToDateTime().ToLocalTime();
+                source = SignatureDateSource.ParentTimestamp;
             }
 
             if (!date.HasValue) {
                 date = CryptoUtils.getSigningTime(sig.SignedAttributes);
+                if (date.HasValue)
+                    source = SignatureDateSource.SigningTimeAttribute;
             }
 
+            signatureDate = date;
+            signatureDateSource = source;
         }
     }
 }
